Once the Stalker form fails on one Scoutmaster, it stays off for every later one until the player turns the setting off and on or the plugin reloads. A fault that belonged to one body, such as a broken ragdoll, costs the form for the rest of the session.

A different Scoutmaster should get its own try, while the one that failed is left alone. A fault that hits every Scoutmaster must not be retried without end: stop after three failures, until the setting is turned off and on. The warning and the status line should say which case applies.

Fail sets `_failed`, and Tick folds that flag into `eligible`, so nothing attaches while it is set. The only thing in Tick that clears it is the branch for the setting being off, and Restore clears it as well. The flag says nothing about whose failure it was. That makes it a verdict on the whole session, although the exception came from one particular body at one particular moment.

That latch is right for the body that failed. The comment in Fail gives the reason: without it a throwing pose would fail again every frame, each time with a warning and a full exception in the log. So I don't want a timer that clears the flag after some seconds, because on a body that is truly broken it would only flicker between the two looks and spam the log. The natural signal is the one Tick already holds in `body`: the program now names a different Scoutmaster.

So the latch needs to remember its body. I add `_failedBody`, and Tick clears the flag when `body` is not null and differs from it. If the body goes away and the same one comes back, the comparison still finds them equal and the failure stays latched. If the failed one has been destroyed and a new one appears, Unity's comparison treats them as different, which is what I want. While no body is named, nothing is cleared, so the status keeps saying that the form failed.

Some faults have nothing to do with the body. If no usable shader is loaded, every Scoutmaster fails in the same way, and part of the asset building is probably repeated on each attempt before it gets that far. One warning per new Scoutmaster for a whole session is noise, and the repeated work is waste. I therefore count failures and stop at three. Three is enough to get past one or two bad bodies and small enough that a permanent fault soon goes quiet.

The count must not reset on a successful attach, tempting as that looks. A pose failure happens after an attach that went well, so a reset there would let a permanently broken pose retry on every new body for ever. It goes back to zero only where the player or the plugin starts over: when the setting is off, and in Restore. Both places need the flag, the count and the body cleared together, so I put that in one small method, `ClearFailure`. The failure text stays out of it, since Restore clears that on its own line and the status should still be able to show the last failure after a retry.

Take Scoutmaster A failing while the setting is on, followed by Scoutmaster B. Today `enabled` is true, B is not null and `_failed` is still true, so `eligible` is false and B keeps the vanilla look. With the new branch the count is 1, 1 is below 3 and B is not A, so the flag drops before `eligible` is worked out, and B can be attached in that same Tick. If A is still the named body, the branch does nothing and `eligible` stays false, as it does now.

Now take a fault that hits everyone, with A, B, C and D named in turn. A, B and C each fail, taking the count to 1, 2 and 3. When D appears, 3 is not below 3, so the flag stays set and D is never tried. Turning the setting off brings the count back to zero, and turning it on allows a fresh try on whichever body is named then, D included.

Recording the body in Fail needs some care over order. Detach is called at the end of Fail and probably clears `_body`, so the body has to be read before that. An attach may also throw before `_body` is set, in which case the one named by `StalkerBrain.Body` is the body being attached. It is also possible that one failure sets off a second while the first is still being handled, for instance when the eyes fail in the middle of a pose. I count and record only when the flag is not already set, so one incident costs one try and keeps its own body.

The texts have to follow. The warning promises the vanilla look until the setting is toggled or the plugin reloads, which stops being the full story while tries remain, so it names another Scoutmaster in that case and keeps today's wording once the limit is reached. Status says only "failed" today; it will still begin with that word, then give the count and what the form is waiting for. StalkerFormProbe returns this string as it is, so anyone who matches the bare word exactly would notice. ScoutShade follows the form through `Version`, and nothing about that counter has to change for a retry, since a retry goes through the ordinary attach.

Tests should pin down four things: a failure on one body leaves that body alone over many ticks; a second body gets attached after it; a fourth body is refused after three failures; and switching the setting off and on allows a try again, even on the body that failed. A further case should raise two failures within one incident and check that the count moves by one. The comments at the top of the source and on `_failed` both say that only the setting or Restore lifts the latch, so I correct them along with the behaviour.

@@ -5,7 +5,8 @@
  * carries a StalkerFormDriver, whose LateUpdate calls LateTick; LateTick solves the pose, writes
  * it to the bone transforms, then has StalkerEyes place the stare on the skull. TryFace reuses
  * this frame's cached solve. An exception in attach, pose or eyes goes through Fail, which latches
- * a failure and detaches until the setting is turned off or Restore runs.
+ * a failure and detaches until the setting is turned off, Restore runs or, while the failure count
+ * is below its limit, StalkerBrain.Body names a different character.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +117,21 @@
     /// </summary>
     private static float _nextRescan;
     /// <summary>
-    /// Latched by Fail; Tick skips attaching while it is set and clears it only when the setting is
-    /// off.
+    /// Latched by Fail; Tick skips attaching while it is set and clears it when the setting is off,
+    /// or when another body is named and RetryLeft holds.
     /// </summary>
     private static bool _failed;
+    // How many failures are allowed before another body no longer gets a try.
+    private const int MaxFailures = 3;
+    /// <summary>
+    /// Failures since the setting was last off. A successful attach does not reset it, because a
+    /// pose can fail after every attach.
+    /// </summary>
+    private static int _failures;
+    /// <summary>
+    /// The body the latched failure came from; it is not tried again by itself.
+    /// </summary>
+    private static Character? _failedBody;
     /// <summary>
     /// Unlike the flag, this text survives a retry and is cleared only by Restore, so Status still
     /// shows the last failure.
@@ -197,8 +209,12 @@
         var body = StalkerBrain.Body;
         var enabled = Plugin.Settings.StalkerForm.Value;
 
-        // Turning the setting off clears a failure, so turning it on tries again.
+        // Turning the setting off clears a failure and the count, so turning it on tries again.
         if (!enabled)
+            ClearFailure();
+        // Another Scoutmaster gets a try of its own while the count allows it; the one that
+        // failed, or none at all, leaves the failure latched.
+        else if (_failed && RetryLeft && body != null && body != _failedBody)
             _failed = false;
 
         // The form is wanted only with the setting on, a body to sit on and no latched failure.
@@ -293,7 +309,7 @@
         _materials = null;
         _shaderUsed = "";
         _triangles = 0;
-        _failed = false;
+        ClearFailure();
         _failure = "";
         _nextRescan = 0f;
         _posedFrame = -1;
@@ -409,14 +425,40 @@
         }
     }
 
+    /// <summary>
+    /// Whether a different Scoutmaster would still be tried after a failure.
+    /// </summary>
+    private static bool RetryLeft => _failures < MaxFailures;
+
+    /// <summary>
+    /// Lifts the latch and forgets the count and the body behind it. The failure text is kept for
+    /// Status.
+    /// </summary>
+    private static void ClearFailure()
+    {
+        _failed = false;
+        _failures = 0;
+        _failedBody = null;
+    }
+
     private static void Fail(string where, Exception exception)
     {
-        // Once set, Tick stops reattaching, so a throwing pose does not fail again every frame.
+        // A failure raised while one is already latched belongs to the same incident, so it is
+        // not counted again.
+        if (!_failed)
+        {
+            _failures++;
+            // Read before the Detach below; an attach that threw early has not set _body yet.
+            _failedBody = _body != null ? _body : StalkerBrain.Body;
+        }
+        // Once set, Tick stops reattaching to this body, so a throwing pose does not fail again
+        // every frame.
         _failed = true;
         _failure = where + ": " + exception.GetType().Name + ": " + exception.Message;
         Plugin.Log.LogWarning(
             $"Stalker form failed ({where}); the stalker keeps the Scoutmaster's look " +
-            "until Form is turned off and on or the plugin reloads.\n" + exception);
+            $"until {(RetryLeft ? "another Scoutmaster appears, " : "")}" +
+            "Form is turned off and on or the plugin reloads.\n" + exception);
         // A second exception while detaching is logged, not rethrown, so the caller's catch does
         // not leak it.
         try { Detach(); }
@@ -698,7 +740,9 @@
         // latched.
         status.Append(_body != null
             ? (_shown ? "on, shown" : "on, hidden while parked")
-            : _failed ? "failed" : "off");
+            : !_failed ? "off"
+            : $"failed ({_failures} of {MaxFailures}), " +
+                (RetryLeft ? "tries again on another Scoutmaster" : "waits for the setting to be turned off and on"));
         status.Append($"; setting {(Plugin.Settings.StalkerForm.Value ? "on" : "off")}, " +
             $"twitch {Plugin.Settings.StalkerFormTwitch.Value:0.##}");
         status.Append($"; {_triangles} triangles, shader {(_shaderUsed.Length > 0 ? _shaderUsed : "not built")}");
